Several trace message rules are written out twice. The two TraceEvent overloads each repeat the resource lookup and formatting. Both TraceException overloads build the same exception text. TraceEnter and TraceExit each carry their own copy of the level check and of the code that names the calling method. If one copy changes without the other, enter and exit records stop pairing up or messages start to differ between overloads. Each rule should be stated once and shared, with every traced text, filter decision, reported caller and thrown exception staying exactly as it is today.

The duplication falls into three groups, and in each the copies must agree for the output to make sense. The TraceEvent overloads both turn an id into text through the "EVENTID_" key, the TraceException overloads both join the message and the stack trace, and TraceEnter and TraceExit both decide whether to write and then compose the name of a method. Nothing enforces that agreement today except that the lines happen to match.

The enter and exit pair is where drift would hurt most. TraceEnter raises currentIndent only after it gets past its filter check, and TraceExit lowers it only after getting past its own. The two conditions are the same expression written twice. If someone relaxed one of them, the counter would creep up or down with every call, and no single record would look wrong.

So the first shared piece is a yes or no question, LogsEnterExit, which reads the filter of the XMLLISTENER listener. The current code returns early when there is an EventTypeFilter and its Information bits are at most Warning. The positive form is the exact complement: either there is no such filter, or the masked value is greater than Warning. I keep the original expression that fetches the filter, including the null test on the listener and the soft cast, so a missing listener or a filter of another type still means that records are written.

To check this with values, take a filter of Error combined with ActivityTracing. Masking with Information leaves 3, which is at most Warning's 7, so today the method returns early. In the new form 3 is not greater than 7, the answer is false, and the method returns at the same point. With a filter of Information the masked value is 15. Today that passes the check, and in the new form 15 is greater than 7, so it passes as well. Warning itself gives 7, which is the boundary, and it stays on the silent side in both forms.

The second piece composes the function text. Both methods take the member name and the declaring type name, and put a dot between them unless the member name already starts with one. For an enter from a method Run on a type Worker, the present code yields the EVENTID_1500 text, a space and Worker.Run. For a constructor the member name is .ctor, and the result is Worker.ctor. The new FormatFunctionMessage chooses an empty separator or a dot by the same StartsWith test, so both inputs give the same strings.

The delicate part is the stack walk. CallingMethod counts a fixed number of frames from itself, so its result depends on which method calls it. If I moved the CallingMethod(1) call into a shared helper, there would be one more frame in between, and the record would name a method one level too close, probably the tracing wrapper instead of the real caller. I therefore leave that call directly in TraceEnter and TraceExit and hand the resulting MethodBase to the helper. LogsEnterExit has already returned by the time the stack is captured, so it does not affect the count either.

The alternative would be to move the whole body into one method and raise the argument to CallingMethod by one. That would save a few more lines, but the count would then depend on the new method never being inlined, and the parameter list that only TraceEnter prints would need a flag. Passing the method object is sturdier and easier to read.

One small effect is that the stack is walked once per record instead of twice. Today the type name comes from a second CallingMethod(1) call made from the same method, which resolves to the same frame as the first. Reading DeclaringType from the object already in hand gives the same name. If a method has no declaring type, reading its Name still fails with the same exception as before, because the helper does not guard that case and I do not want to change it here.

For the event text, FormatEventMessage takes the resource manager, the id and the arguments. When there are no arguments it returns the stored text untouched, and otherwise it runs string.Format over it. That distinction has to survive, because a stored text with braces in it is legal as long as no arguments are passed. If the text for an id is "Loaded {0}" and the argument is "x", both forms give "Loaded x". With no arguments, both give "Loaded {0}" literally.

Missing resources need the same care. GetString returns null for an unknown key. Without arguments, that null becomes the message today and still does. With arguments, string.Format receives a null format and throws ArgumentNullException, and it still does, from one call deeper. Substituting an empty string would be friendlier, but it would change what callers observe, so I leave it out of this work.

I considered letting the overload without a resource manager simply call the other one with Properties.Resources.ResourceManager. I do not, because the two probably differ in how they treat a listener that throws, and folding them together would silently pick one behaviour for both. Sharing only the text composition avoids that question. The null check on rm also stays in the overload that accepts one, so a null manager still produces an empty message and the helper can assume a real one.

The exception text is the simplest case. Both overloads read Message, then StackTrace, and join them with a space. FormatException does the same in the same order. An exception with the message "disk full" that was never thrown has a null stack trace, so the result is "disk full" followed by a single trailing space, before and after. The overload with schemadata still builds the text before it sizes its array, so a null exception fails ahead of anything to do with the extra data, as it does now.

Nothing changes for callers. The cmdlet code calls TraceHelper.TraceEnter and TraceExit with a source name, and the services call TraceEvent and TraceException with ids of their own. Every public signature stays as it is, and the four new members are private. The comments that explain the filter arithmetic and the constructor names move to where the logic now lives, so the explanation is not left behind in only one of the two methods that depend on it.

A test should pin the points where a later cleanup could go wrong. With a capturing listener on a source, an enter and an exit from the same test method should name that method and its type, which guards the frame count. It is also worth running the pair with an XMLLISTENER filter at Warning, at Information and with that listener detached, checking both the records and that currentIndent returns to its starting value. For messages, one id with arguments, one without and a null resource manager cover the branches of the lookup, and an exception that was never thrown covers the null stack trace.

@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Reads the EVENTID_&lt;id&gt; string from rm, which must not be null, and passes it
+        /// through string.Format when arguments are given.
+        /// </summary>
+        private static string FormatEventMessage(ResourceManager rm, int id, object[] param)
+        {
+            string text = rm.GetString("EVENTID_" + id.ToString());
+
+            // Without arguments the resource text is used as is, so braces in it are not
+            // read as format items.
+            if (param == null || param.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, param);
+        }
+
+        /// <summary>
         /// This overload defaults to errors only, unless the MinLogLevel app setting names a level.
         /// </summary>
         public static void InitializeSource(String logName, String sourceName)
@@ -459,16 +477,7 @@
 
                 if (rm != null)
                 {
-                    // Without arguments the resource text is used as is, so braces in it are not
-                    // read as format items.
-                    if (param != null && param.Length > 0)
-                    {
-                        message = string.Format(rm.GetString("EVENTID_" + id.ToString()), param);
-                    }
-                    else
-                    {
-                        message = rm.GetString("EVENTID_" + id.ToString());
-                    }
+                    message = FormatEventMessage(rm, id, param);
                 }
 
                 #endregion
@@ -498,16 +507,7 @@
 
                 #region Event resource string lookup
 
-                message = "";
-
-                if (param != null && param.Length > 0)
-                {
-                    message = string.Format(Properties.Resources.ResourceManager.GetString("EVENTID_" + id.ToString()), param);
-                }
-                else
-                {
-                    message = Properties.Resources.ResourceManager.GetString("EVENTID_" + id.ToString());
-                }
+                message = FormatEventMessage(Properties.Resources.ResourceManager, id, param);
 
                 #endregion
 
@@ -891,10 +891,7 @@
         /// </summary>
         public void TraceException(TraceEventType eventType, Exception ex, int eventID)
         {
-            String exceptionMessage = ex.Message;
-            String stackTrace = ex.StackTrace;            
-
-            String fullErrMessage = String.Format("{0} {1}", exceptionMessage, stackTrace);
+            String fullErrMessage = FormatException(ex);
             
             try
             {
@@ -909,10 +906,7 @@
         /// </summary>
         public void TraceException(TraceEventType eventType, Exception ex, int eventID, params object[] schemadata)
         {
-            String exceptionMessage = ex.Message;
-            String stackTrace = ex.StackTrace;
-
-            String fullErrMessage = String.Format("{0} {1}", exceptionMessage, stackTrace);
+            String fullErrMessage = FormatException(ex);
 
             //Add the error message to the front of the array
             object[] editableArray = new object[schemadata.Length + 1];
@@ -939,41 +933,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceEnter(params object[] param)
         {
-            // Reads the filter of the listener that InitializeSource attaches under the name
-            // XMLLISTENER, when it is present on this source.
-            EventTypeFilter xmlFilter = (Listeners["XMLLISTENER"] != null ? Listeners["XMLLISTENER"].Filter as EventTypeFilter : null);
-            /* 
-             * Do not log enter/exits if the log level is less than Information 
-             */
-            if (xmlFilter != null && ((xmlFilter.EventType & SourceLevels.Information) <= SourceLevels.Warning)) {
-                // Reached for filters below Information. Masking with Information keeps only the
-                // level bits, so Error | ActivityTracing gives 3 and Warning gives 7, both at most
-                // Warning's 7, while Information and All give 15 and go on. Without an
-                // XMLLISTENER, or with a filter of another type, enters are always logged.
+            if (!LogsEnterExit())
+            {
                 return;
             }
             // This is the frame two calls above this method: through TraceHelper.TraceEnter, it is
             // the code that called TraceHelper.TraceEnter. Called directly on an instance, it is
             // the caller's caller.
             MethodBase currentMethod = CallingMethod(1);
-            
-            String memberName = currentMethod.Name;
-            String typeName = CallingMethod(1).DeclaringType.Name;
-
-            /* handle static constructors and instance constructors */
-            String funcName;
-            // Constructor names start with a dot (.ctor, .cctor), so no separator is added: type
-            // Worker with .ctor gives Worker.ctor, while method Run gives Worker.Run.
-            if (memberName.StartsWith(".") == true)
-            {
-                funcName = typeName + memberName;
-            }
-            else
-            {
-                funcName = typeName + "." + memberName;
-            }
-
-            String enterMessage = Properties.Resources.ResourceManager.GetString("EVENTID_" + EventID.EnterFunction.ToString()) + ' ' + funcName;
+
+            String enterMessage = FormatFunctionMessage(EventID.EnterFunction, currentMethod);
 
             // A null array omits the list. Otherwise values are matched to the calling method's
             // declared parameters by position, and missing or null values print as {null}. E.g.
@@ -1012,11 +981,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TraceExit()
         {
-            EventTypeFilter xmlFilter = (Listeners["XMLLISTENER"] != null ? Listeners["XMLLISTENER"].Filter as EventTypeFilter : null);
-            /* 
-             * Do not log enter/exits if the log level is less than Information
-             */
-            if (xmlFilter != null && ((xmlFilter.EventType & SourceLevels.Information) <= SourceLevels.Warning))
+            if (!LogsEnterExit())
             {
                 return;
             }
@@ -1025,22 +990,7 @@
             // names the same method as its enter.
             MethodBase currentMethod = CallingMethod(1);
 
-
-            String memberName = currentMethod.Name;
-            String typeName = CallingMethod(1).DeclaringType.Name;
-
-            /* handle static constructors and instance constructors */
-            String funcName;
-            if (memberName.StartsWith(".") == true)
-            {
-                funcName = typeName + memberName;
-            }
-            else
-            {
-                funcName = typeName + "." + memberName;
-            }
-
-            String exitMessage = Properties.Resources.ResourceManager.GetString("EVENTID_" + EventID.ExitFunction.ToString()) + ' ' + funcName;
+            String exitMessage = FormatFunctionMessage(EventID.ExitFunction, currentMethod);
 
             try
             {
@@ -1101,6 +1051,42 @@
         }
 
         /// <summary>
+        /// Joins the exception's message and stack trace with a space.
+        /// </summary>
+        private static String FormatException(Exception ex)
+        {
+            return String.Format("{0} {1}", ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Tells whether enter and exit records are written. TraceEnter and TraceExit must both
+        /// ask here, or currentIndent loses its balance.
+        /// </summary>
+        private Boolean LogsEnterExit()
+        {
+            EventTypeFilter xmlFilter = (Listeners["XMLLISTENER"] != null ? Listeners["XMLLISTENER"].Filter as EventTypeFilter : null);
+
+            // Masking with Information keeps only the level bits: Error | ActivityTracing gives 3
+            // and Warning gives 7, which are not logged, while Information and All give 15. Without
+            // an XMLLISTENER, or with a filter of another type, records are always logged.
+            return xmlFilter == null || (xmlFilter.EventType & SourceLevels.Information) > SourceLevels.Warning;
+        }
+
+        /// <summary>
+        /// Builds the resource text for the id followed by the type and name of the method. The
+        /// method is passed in because CallingMethod counts frames from its direct caller.
+        /// </summary>
+        private static String FormatFunctionMessage(Int32 id, MethodBase method)
+        {
+            // Constructor names start with a dot (.ctor, .cctor), so no separator is added: type
+            // Worker with .ctor gives Worker.ctor, while method Run gives Worker.Run.
+            String separator = method.Name.StartsWith(".") ? "" : ".";
+            String funcName = method.DeclaringType.Name + separator + method.Name;
+
+            return Properties.Resources.ResourceManager.GetString("EVENTID_" + id.ToString()) + ' ' + funcName;
+        }
+
+        /// <summary>
         /// Returns the method at frame backTrack + 2, counting this method as frame 0. NoInlining
         /// keeps this frame in place so the count stays correct.
         /// </summary>
